When a stored continuous-recording rule asks for a quality level that the camera no longer offers, the settings page gives no sign of it. The profile box keeps whatever selection it had, so the user may take that profile for the stored one and save it over the rule. The view model should offer the view a bindable yes/no value saying that the last applied rule's quality level is missing from its own camera's profiles. It must stay current when a rule is applied or the profiles change. Selection, saving and schedules keep working as they do now.

Applying a stored rule takes its first record action and pushes the quality level and the buffers into the recording-setting control. The matching in SelectCurrent then walks the profiles and selects the first one with an equal quality level. The comment on the same matching in SetCurrentItem says what happens otherwise: with no match, the combo box selection is left as it was. That is a reasonable way to treat the control, but the level being matched is read back from the control's selected profile, so a mismatch with the rule goes unnoticed.

The cause is that nothing remembers what the rule asked for. Once the setter has run, the quality level lives on only as a selection in the control, and a selection cannot express "the wanted profile is not here". So I need to keep the applied record action and compare it with the profile list directly. Reading the level back from the control would only compare the current selection with the list it came from, which would nearly always match.

I considered changing the fallback itself, for instance clearing the selection or jumping to the first profile when nothing matches. Either would change what gets written back when the user saves without touching the box, and that is too much to decide silently on the user's behalf. A read-only bindable flag, IsStoredProfileMissing, leaves the selection alone and lets the view decide how to warn. The code-behind of ContinuousSettingsControl already casts its DataContext to this view model, so a binding in that control can reach the property. The view still needs an element that binds to it before a user sees anything.

A plain comparison of quality levels is not quite enough. The applied rule is kept until another one replaces it, so after a switch to a camera without a rule, the old rule could be measured against the new camera's profiles and raise a false warning. I therefore count only profiles whose CameraId equals the one in the applied record action. If there are none, because the list is empty or belongs to another camera, the flag is false. The price is that a rule carrying a different camera id never triggers the hint, and I prefer a missing hint to a wrong one here.

Take a rule for camera 1 with quality level A, and a list holding camera 1's profiles B and C. Today the loop matches only the selected profile's own level, the box keeps, say, B, and nothing reports it. With the new check two profiles belong to the camera, none has level A, and the flag becomes true while the box still shows B. If the list is A, B and C, the flag is false. If the list holds only camera 2's profiles, the filtered list is empty and the flag is false as well.

Timing matters, because the rule and the profiles may arrive in either order. The check runs when a record action is applied, when the Profiles property is assigned, and at the start of SetCurrentItem, ahead of its early return for a null profile list, so a stale true cannot survive there. It does not depend on the combo box selection, so running it before the selection is made is safe. If the control fills its own list later without going through this view model's Profiles setter, the flag waits for the next of these moments; whether that happens still has to be checked in the control.

The flag describes the rule, not the user's current choice. Picking another profile does not clear it, since the stored rule still names a missing level until a newer rule is applied. A null rule, or one without a record action, never reaches the new lines in the setter, so it leaves the flag alone just as it leaves the other values.

A test should pin down the three lists above, plus a rule applied before any profiles exist: false at first, then true once a list without level A is assigned. It should also check that a change notification is raised for the property, and that the selected item is the same as before when no profile matches.

@@ -33,6 +33,20 @@
 			set => Set( value );
 		}
 
+		// Record action of the last rule applied through the Setting setter. It is kept because the
+		// profile selection cannot show that the wanted quality level is not on offer.
+		private RecordActionModel _appliedRecord;
+
+		/// <summary>
+		/// True when the last applied rule asks for a quality level that none of its camera's listed
+		/// profiles has, so the selected profile is not the stored one. The view can bind to this to
+		/// warn the user; it has no effect on the selection or on what Setting returns.
+		/// </summary>
+		public bool IsStoredProfileMissing {
+			get => Get<bool>();
+			private set => Set( value );
+		}
+
 		public bool IsMultiServerSelected {
 			get => Get<bool>();
 			set => Set( value );
@@ -69,6 +83,9 @@
 					var recordActions = value.Actions.OfType<RecordActionModel>().Evaluate();
 					if( recordActions.Any() ) {
 						var record = recordActions.First();
+						_appliedRecord = record;
+						UpdateIsStoredProfileMissing();
+
 						SelectRecordingSettingControl.SelectQualityLevel(record.QualityLevel);
 						SelectRecordingSettingControl.PreBuffer = record.PreBuffer;
 						SelectRecordingSettingControl.PostBuffer = record.PostBuffer;
@@ -104,6 +121,8 @@
 			set {
 				if(this.SelectRecordingSettingControl != null) {
 					SelectRecordingSettingControl.Profiles = value;
+					// The rule may have been applied before its camera's profiles were available.
+					UpdateIsStoredProfileMissing();
 				}
 			}
 		}
@@ -142,7 +161,25 @@
 			SelectedSchedule = ScheduleControl.SelectedSchedule;
 		}
 
+		/// <summary>
+		/// Compares the last applied record action with the listed profiles. Only profiles of the
+		/// rule's own camera count, so an empty list or another camera's list reports nothing missing.
+		/// </summary>
+		private void UpdateIsStoredProfileMissing() {
+			if( _appliedRecord == null || Profiles == null ) {
+				IsStoredProfileMissing = false;
+				return;
+			}
+
+			var cameraProfiles = Profiles.Where( p => Equals( p.CameraId, _appliedRecord.CameraId ) ).ToList();
+			IsStoredProfileMissing = cameraProfiles.Count > 0
+				&& !cameraProfiles.Any( p => p.QualityLevel == _appliedRecord.QualityLevel );
+		}
+
 		private void SetCurrentItem() {
+			// Runs before the early returns so that the flag is also reset when there are no profiles.
+			UpdateIsStoredProfileMissing();
+
 			if( Profiles == null )
 				return;
 
@@ -150,7 +187,8 @@
 				return;
 
 			// Selects the first profile whose quality level equals the action's and stops; with no
-			// match the combo box selection is left as it was.
+			// match the combo box selection is left as it was. IsStoredProfileMissing tells the view
+			// when the applied rule's quality level is not on offer.
 			foreach( var profile in Profiles ) {
 				if( profile.QualityLevel == RecordAction.QualityLevel ) {
 					SelectRecordingSettingControl.ComboBoxProfiles.SelectedItem = profile;
